A table wider than its page is placed differently depending on its alignment. Left alignment starts it at the page's left edge, but centre and right alignment push its start to the left of the page, so the first columns fall outside it. Please make such a table start at the page's left edge under every alignment, with any overflow on the right only. Its cells and background must move with it. Tables that fit the page must keep exactly the position they have today, and an unknown alignment must still be rejected with the same error.

The constructor works out a single horizontal position, px, from the page rectangle, the table width, the indent and the alignment. It first reduces the indent until indent plus table width fits the page width, and sets it to 0 if that leaves a negative number. Then a nested chain of conditions picks a formula for left, centre or right, and anything else throws.

The weakness is in what the indent clamp covers. It protects only the indent. The centre and right formulas go back to the raw difference between page width and table width, and for a table wider than the page that difference is negative. Nothing stops the negative value from reaching px, so only the left branch is safe, because it uses nothing but the clamped indent.

Take a page at x 0 with width 600, a table of width 700 and an indent of 30. Today the indent becomes 600 minus 700, which is -100, and then 0. Left alignment gives 0. Centre gives (600 - 700) / 2 + 0, which is -50. Right gives 0 + 600 - 700, which is -100. The same table therefore loses 50 or 100 units of its leading columns off the left side, purely because of its alignment.

Losing the left side is the worse way to overflow. The first columns usually hold the labels that make the other columns readable, and coordinates before the start of the page are awkward for anything that draws or scrolls. The file already leans towards pinning: the clamp comment mentions a table wider than the page and settles the indent at 0 for it. The other two alignments should simply reach the same conclusion.

The smallest remedy would be to compute px as now and raise it to the page's left edge when it comes out lower. That gives the right numbers, but it leaves two formulas that are wrong for wide tables and a correction after them. I prefer to remove the cause. All three formulas really depend on one quantity, the width left on the page beside the table, and if that quantity is never negative then no alignment can go wrong.

So calcSlack returns page width minus table width, or 0 when the table is wider than the page. The indent is then limited to the range from 0 to the slack by clampIndent. The shift from the page's left edge follows in calcShift: the indent for left, half of the remaining slack plus the indent for centre, and the whole slack for right. The constructor adds that shift to the page's x to get px.

With the wide table above, the slack is 0, the indent of 30 is cut to 0, and the shift is 0 for left, centre and right alike. The table starts at x 0 and the extra 100 units run past the right edge. On a page whose x is 40, all three give 40, since the page's x is added once, outside the alignment choice.

Tables that fit must not move, so I check the algebra for that case. When the table is no wider than the page, the slack is exactly the old difference. The old test, indent plus table width greater than page width, is the same as indent greater than slack. The old centre expression subtracts the table width and indent from the page width, halves the result and adds the indent, which is the new expression with the slack substituted. The old right expression is the page's x plus the slack.

A concrete case confirms it: page x 0, width 600, table 400, indent 100. Today the indent survives, left gives 100, centre gives (600 - 500) / 2 + 100, which is 150, and right gives 200. With the slack at 200, left gives 100, centre gives (200 - 100) / 2 + 100, again 150, and right gives 200.

Some edges deserve a look. A table exactly as wide as the page has a slack of 0 and lands on the left edge under every alignment, as it does now. A negative indent still becomes 0. Odd leftovers still truncate: with 201 units left and no indent, the centre shift is 100. Because the clamped indent never exceeds the slack, the number being halved is never negative, so truncation always leans towards the left edge.

The rejection of an unexpected alignment has to survive the rewrite. It stays the last step of calcShift, with the same Err.errM(align) call, and it runs for wide tables too. It would be tempting to return early when the slack is 0, but then an unknown alignment would pass silently whenever the table filled the page, so I keep the alignment checks unconditional. Flattening the nested branches into returns also makes it easy to see that each alignment has exactly one outcome.

The background needs the same position as the table. Today getBgStyle repeats the sum of px and the region's own x, and of py and the region's own y, with a comment saying it matches getX and getY. Since px is the value whose meaning I am tightening, I would rather have getBgStyle call getX and getY than keep a second copy that must be kept in step. The arguments passed to updateStyle follow the same sums, and the comment loses its purpose.

One limit should be written down: px is the position before the TableRgn's own offset, which is still added on top. I leave that offset alone, because it is a separate contribution and changing it would move tables that fit today. The comments on the fields and at the head of the file should say this, and state the rule for wide tables. The constructor keeps its parameters, so ContentElemRegionImpl can go on creating the region with itself, the table region and index 0.

A test should pin the wide table under all three alignments, ideally on a page whose x is not 0, so that a missing page offset cannot hide. It should pin the fitting example at 100, 150 and 200, a table exactly as wide as the page, and an indent too large for the slack, such as 150 with a table of 500 on a page of 600, which becomes 100. Checking a cell and the background of a wide centred table as well would confirm that they follow the table's rectangle.

@@ -1,8 +1,11 @@
 /*
  * Positions a table horizontally inside the page rectangle two levels up, using the report
- * schema's indent and horizontal alignment. The constructor computes px once, and py is the page
+ * schema's indent and horizontal alignment. A table wider than the page is put at the page's left
+ * edge under every alignment, so that its first columns stay on the page and only the right side
+ * overflows. The constructor computes px once, and py is the page
  * top. getX and getY add the TableRgn's own offsets to these. getCell passes the table's absolute
- * position to each new TCellRegionImpl, which adds the cell offsets on top.
+ * position to each new TCellRegionImpl, which adds the cell offsets on top. getBgStyle places the
+ * background at that same position.
  */
 using genrap.geom.common;
 using genrap.geom.geom_doc;
@@ -22,52 +25,39 @@
 		genrap.reportschema.document.RSHAlign align = rst.getHAlign();
 		this.parent = parent;
 		this.rgn = rgn;
-		long ppx = pg_rect.getX();
-		long pgw = pg_rect.getW();
-		long tw = rgn.getW();
+		long slack = calcSlack(pg_rect.getW(), rgn.getW());
 		long indent = genrap.reportschema.@base.LengthHelper.calcLogPx(rst.getIndent());
+		this.px = pg_rect.getX() + calcShift(align, slack, clampIndent(indent, slack));
+		this.py = pg_rect.getY();
+		this.ix = ix;
+	}
+
+	private static long calcSlack(long pgw, long tw)
+	{
+		// The page width left beside the table. A table wider than the page leaves nothing, and
+		// the result is 0 rather than negative, so no alignment can move it left of the page.
+		if (tw > pgw)
+		{
+			return 0;
+		}
+		return pgw - tw;
+	}
+
+	private static long clampIndent(long indent, long slack)
+	{
 		// Clamps the indent so the table fits. For example, with page width 600, table width 500
-		// and indent 150, the indent becomes 100. A table wider than the page gives a negative
-		// value, which the next check sets to 0.
-		if (indent + rgn.getW() > pgw)
+		// and indent 150, the slack is 100 and the indent becomes 100.
+		if (indent > slack)
 		{
-			indent = pgw - rgn.getW();
+			return slack;
 		}
 		if (indent < 0)
 		{
-			indent = 0;
+			return 0;
 		}
-		if (align.isLeft())
-		{
-			this.px = ppx + indent;
-		}
-		else
-		{
-			if (align.isCenter())
-			{
-				// Centers the table in the space left after the indent, then shifts it right by
-				// the indent. With page x 0, width 600, table 400 and indent 100, the result is
-				// (600-500)/2+100 = 150. The division truncates.
-				this.px = ppx + (pgw - (tw + indent)) / 2 + indent;
-			}
-			else
-			{
-				if (align.isRight())
-				{
-					// Right alignment ignores the indent and puts the table's right edge on the
-					// page's right edge.
-					this.px = ppx + pgw - tw;
-				}
-				else
-				{
-					// Any alignment that is not left, center or right is rejected.
-					throw (Err.errM(align));
-				}
-			}
-		}
-		this.py = pg_rect.getY();
-		this.ix = ix;
+		return indent;
 	}
+
 	public virtual int getIx()
 	{
 		return this.ix;
@@ -81,6 +71,31 @@
 	public virtual Rect getRect()
 	{
 		return Rect.create(this.getX(), this.getY(), this.rgn.getW(), this.rgn.getH());
+	}
+
+	// Distance from the page's left edge to px. Expects 0 <= indent <= slack, which keeps the
+	// result between 0 and slack.
+	private static long calcShift(genrap.reportschema.document.RSHAlign align, long slack, long indent)
+	{
+		if (align.isLeft())
+		{
+			return indent;
+		}
+		if (align.isCenter())
+		{
+			// Centers the table in the space left after the indent, then shifts it right by the
+			// indent. With page width 600, table 400 and indent 100, the slack is 200 and the
+			// result is (200-100)/2+100 = 150. The division truncates.
+			return (slack - indent) / 2 + indent;
+		}
+		if (align.isRight())
+		{
+			// Right alignment ignores the indent. A table that fits gets its right edge on the
+			// page's right edge.
+			return slack;
+		}
+		// Any alignment that is not left, center or right is rejected.
+		throw (Err.errM(align));
 	}
 
 	private long getY()
@@ -135,8 +150,7 @@
 
 	public virtual GeomBackgroundStyle getBgStyle()
 	{
-		// Uses the same absolute x and y that getX and getY compute.
-		return BackgroundsUpdaterHelper.updateStyle(this.rgn.getBgStyle(), this.px + this.rgn.getX(), this.py + this.rgn.getY());
+		return BackgroundsUpdaterHelper.updateStyle(this.rgn.getBgStyle(), this.getX(), this.getY());
 	}
 
 	public virtual Region getRegion()
@@ -148,8 +162,11 @@
 
 	private TableRgn rgn;
 
+	// Aligned left edge of the table, before the TableRgn's own x offset. Never less than the
+	// page's left edge.
 	private long px;
 
+	// Top of the page, before the TableRgn's own y offset.
 	private long py;
 
 	private int ix;
